There is no way to shut part of the parking for a while. Cars are refused a waypoint only when another car is in the way, and the away waypoint is always open, so an exit, lane or spot cannot be taken out of use. I want to close and reopen any waypoint, both beforehand in the inspector and from code during play. No car may enter a closed waypoint, though one already heading there may finish its step and one standing there may leave. Reopening should get waiting cars going immediately. With nothing closed, traffic must behave as it does today.

The decision whether a car may take its next step sits in carCanMoveToWaypoint. Its first test returns true as soon as waypoint.isAway is set, and the comment above says the away waypoint and the underground spot are never blocked. For everything else the only reason to refuse is the presence of another car, as the header comment puts it: the waypoint is held or claimed. Nothing there lets the scene or a script say that a waypoint is out of use, and for the exit no refusal is possible at all.

I want closure to be a property of the driver's view of the road, so I add a public list of closed waypoints beside awayWaypoint and undergroundParkingSpot. It is a list of Waypoint references like _parkingSpots just below it, so a designer can drag entries in the same way. I initialise it inline to an empty list. The start scene creates _waypoints and _parkingSpots in code and knows nothing of a third list, so without the initialiser the first movement check there could hit a null.

The test for closure has to come before the isAway shortcut. If it came after, closing the exit would silently do nothing, and the exit is the most obvious thing to want to close. With the check first, one rule covers lanes, spots, the away waypoint and the underground spot. The old comment about never being blocked then becomes false, so I reword it to say that other cars never block those two.

Take a car standing at a lane waypoint whose next waypoint is the away one. Under the present code carCanMoveToWaypoint returns true at the isAway test, whatever anybody wants, and MoveParkingCar goes on. Under the new code, with the away waypoint in the closed list, the first condition holds because the target is closed and differs from the car's sourceWaypoint, so the method returns false and the car stays put. Once the away waypoint is opened, the condition fails and the isAway test returns true as before.

There is one case where the target equals the place the car already stands at: the end of a route, where the next waypoint is probably held at the last entry instead of running past it. If that spot is closed under such a car, refusing would punish a car that enters nothing. So the condition also asks that the waypoint differ from movingCar.sourceWaypoint. For a car at b whose next waypoint is b, with b closed, the closure test is skipped and the remaining checks decide, exactly as they do now. I expect parked cars are normally not ready to move anyway, but the rule should not lean on that.

Closing is deliberately passive. CloseWaypoint only records the waypoint and does not touch any car, so a car already heading there completes its step, and a car standing there can still leave because only the target is examined. Recalling a car halfway would mean undoing its target and state, which is a much bigger change and would look odd on screen. Adding is skipped if the waypoint is already listed, so closing twice does not pile up entries.

Opening needs more than removing an entry. A refused car simply keeps its state and waits for a later pass, and passes are started by other events. If every car is waiting behind the closed waypoint, there may be no further event, and the parking would stay frozen after it reopens. So OpenWaypoint calls moveAllCars itself, which keeps the existing order with cars moving away first. It does so only when something was really removed, so opening a waypoint that is already open has no side effect. I use RemoveAll because a list filled by hand in the inspector may hold the same waypoint twice, and one call should be enough.

I considered a flag on Waypoint instead. That would spread the feature over another class, and a plain flag would give the driver no moment at which to restart the waiting cars. Editing the list directly at run time has that same weakness, so the comment on the field points to the two methods. I also leave routes alone: a closed lane makes cars queue behind it, it does not send them round another way.

For callers, the parking code takes the result of MoveParkingCar as a bool, and that result can now be false because of a closure. It already has to cope with false for a blocked car, so the meaning is the same: the car did not start. With an empty list the new condition is always false and the old checks decide alone.

Tests should pin down that a closed away waypoint refuses a car, that a car standing on a closed waypoint may go on to an open one, that a car in motion towards it is left alone, and that reopening starts a waiting car without any other event. A duplicate inspector entry followed by a single opening is worth a case too, as is the empty list.

@@ -1,9 +1,10 @@
 /*
  * Steps parking cars one waypoint at a time along routes from RoutesTracer, either towards their
  * parking spot or towards the away waypoint. Car events and a timed first pass feed
- * MoveParkingCar, which picks the next route waypoint, refuses it if another car holds or claims
- * it, and otherwise sets the car Moving. A successful move with moveOtherCars true runs
- * moveAllCars, so other cars get a chance to advance. Waypoints are looked up by id through
+ * MoveParkingCar, which picks the next route waypoint, refuses it if it is closed or another car
+ * holds or claims it, and otherwise sets the car Moving. A successful move with moveOtherCars true
+ * runs moveAllCars, so other cars get a chance to advance; OpenWaypoint runs it as well, for cars
+ * that waited for a closed waypoint. Waypoints are looked up by id through
  * dictionaries built on first access from the serialized lists.
  */
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public Waypoint awayWaypoint;
     public Waypoint undergroundParkingSpot;
 
+    /// <summary>
+    /// Waypoints that no car may enter. Fill it in the inspector to start with some closed; at run
+    /// time use CloseWaypoint and OpenWaypoint, because removing an entry directly does not start
+    /// the waiting cars.
+    /// </summary>
+    public List<Waypoint> closedWaypoints = new List<Waypoint>();
+
     public List<Waypoint> _parkingSpots;
     private Dictionary<string, Waypoint> _parkingSpotsMap;
 
@@ -99,6 +107,37 @@
         Parking.Instance.Save();
     }
 
+    /// <summary>
+    /// Stops cars from entering the waypoint. A car already moving there completes its step, and a
+    /// car standing there may still leave.
+    /// </summary>
+    public void CloseWaypoint(Waypoint waypoint)
+    {
+        if (!closedWaypoints.Contains(waypoint))
+        {
+            closedWaypoints.Add(waypoint);
+        }
+    }
+
+    /// <summary>
+    /// Lets cars enter the waypoint again and tries all cars at once, since no other event may come
+    /// to start the ones that waited. Does nothing if the waypoint is not closed.
+    /// </summary>
+    public void OpenWaypoint(Waypoint waypoint)
+    {
+        // A list filled in the inspector may hold the same waypoint more than once.
+        int removedCount = closedWaypoints.RemoveAll(closed => closed == waypoint);
+        if (removedCount > 0)
+        {
+            moveAllCars();
+        }
+    }
+
+    public bool IsWaypointClosed(Waypoint waypoint)
+    {
+        return closedWaypoints.Contains(waypoint);
+    }
+
     private void moveAllCars()
     {
         var cars = ParkingCars;
@@ -117,8 +156,16 @@
 
     bool carCanMoveToWaypoint(ParkingCar movingCar, Waypoint waypoint)
     {
-        // The away waypoint and the underground spot take any number of cars and are never
-        // blocked.
+        // Checked first, so that the away waypoint and the underground spot can be closed too. At
+        // the end of a route the next waypoint is the one the car stands at, and staying there is
+        // not entering it.
+        if (IsWaypointClosed(waypoint) && waypoint != movingCar.sourceWaypoint)
+        {
+            return false;
+        }
+
+        // The away waypoint and the underground spot take any number of cars, so other cars never
+        // block them.
         if (waypoint.isAway)
         {
             return true;
@@ -171,7 +218,8 @@
             nextWaypoint = getNextWaypointToGetToParkingSpot(car.parkingSpot, currentWaypoint);
         }
 
-        // A blocked car keeps its state, and a later pass tries it again.
+        // A car whose next waypoint is taken or closed keeps its state, and a later pass tries it
+        // again.
         if (!carCanMoveToWaypoint(car, nextWaypoint))
         {
             return false;
